Pressing Play on a centre item whose name is four characters or shorter either throws or asks for a level called just "Lv", with nothing logged. Inconsistent XP thresholds can also give the level bar a NaN fill, silently. Both cases should leave a clear warning.

`OnSelectedCenterViewItem` builds the level name by dropping the first four characters of the centre item's name. "Item3" becomes "Lv3", which works. A name shorter than four characters makes `Substring(4)` throw `ArgumentOutOfRangeException`. A name of exactly four characters, such as "Item", yields an empty suffix, so `Loading.LoadLevel("Lv")` is called with a scene that probably does not exist. Nothing in the log says which item caused it. Successful loads leave no trace either, so a wrong item-to-level mapping is hard to spot. I want to warn and stop when the name has no suffix, and log the level being loaded otherwise. Returning early instead of letting `Substring` throw or calling `Loading.LoadLevel("Lv")` is the only outward difference apart from the new log lines. The click sound still plays.

`UpdateLevelShow` divides by `maxExp` after subtracting the previous level's maximum. If `GetMaxXPByLevel(lv)` is not greater than `GetMaxXPByLevel(lv - 1)`, the denominator is zero or negative. Take lv 3 with both maxima at 500. XP is capped to 500, so the fill is 0/0, which is NaN, and that goes straight into `DOFillAmount`. If XP were 400 with the same maxima, the fill would be -100/0, which is negative infinity. Negative fills also occur whenever XP sits below the previous level's maximum. In all these cases the bar ends up wrong and nobody is told why.

I considered logging only and leaving the arithmetic alone. Tweening towards NaN, though, is never a useful result. So the fill falls back to 0 when the denominator is not positive. That is what the bar would have shown for the "no progress" reading anyway. The warning runs before the subtraction, so it reports the raw lv, capped XP and both thresholds, which is exactly what is needed to fix the level table. The valid example from the comment is unchanged: lv 3, previous max 200, max 500, XP 350 still gives 150/300 = 0.5 and logs nothing.

A test should check three things. An item named "Item" or "It" logs a warning and loads nothing. "Item2" logs and loads "Lv2". Equal consecutive maxima produce a warning and a fill of 0 rather than NaN.

@@ -49,7 +49,14 @@
         string name = centerView.CenterItem.name;
         // The first four characters of the item name are dropped, so an item named "Item3" loads
         // "Lv3".
-        Loading.LoadLevel("Lv" + name.Substring(4));
+        if (name.Length <= 4)
+        {
+            Debug.LogWarning("HomePageUIController: cannot derive a level from centre item \"" + name + "\"");
+            return;
+        }
+        string levelName = "Lv" + name.Substring(4);
+        Debug.Log("HomePageUIController: loading " + levelName + " from centre item " + name);
+        Loading.LoadLevel(levelName);
     }
 
     private void SetTextVal(Transform trans, int val)
@@ -83,9 +90,13 @@
         // The bar shows progress within the current level. For example, with lv 3, a previous max
         // of 200, a max of 500 and 350 XP, the fill is 150/300 = 0.5.
         int lastMax = ((lv <= 1) ? 0 : GameDataUtil.GetMaxXPByLevel(lv - 1));
+        if (maxExp <= lastMax || exp < lastMax)
+        {
+            Debug.LogWarning(string.Format("HomePageUIController: level bar data out of range (lv {0}, xp {1}, previous max {2}, max {3})", lv, exp, lastMax, maxExp));
+        }
         exp -= lastMax;
         maxExp -= lastMax;
-        float fillAmount = (float)exp / (float)maxExp;
+        float fillAmount = (maxExp > 0) ? (float)exp / (float)maxExp : 0f;
         // Tweens the fill over 0.15 seconds instead of jumping.
         topBar.Find("LvProbar").GetComponent<Image>().DOFillAmount(fillAmount, 0.15f);
     }
